When a user picks Off or On in this dropdown, the pick stays on display whether or not the vehicle takes it. If the vehicle ignores the request, its status never changes, so nothing puts the dropdown back and the user is left believing the setting was applied. After a pick, the control should wait a limited time, five seconds by default, and then return to the status the vehicle reports if that differs from the pick. A host must be able to choose another waiting time or switch this off, and existing construction must keep working.

The dropdown has two sources of truth that can drift apart. The vehicle's reported status is selected in the loop where item.Key == status leads to SetSelectedItem. The user's pick arrives through userSelectionChanged and is already on display by the time UserSelectionChanged looks at it. After that, only another pass through the reselection can bring the display back in line with the vehicle.

As the file's opening comment says, that pass comes with a status change, a configuration change or a module-block change. A vehicle that accepts the pick changes its status, so the normal case works. A vehicle that ignores the pick changes nothing, and so probably sends no notification. That leaves a silent gap: the one case where the dropdown is wrong is also the one where nothing tells it to look again.

Take a reported status of Off and a user who picks On, with the vehicle ignoring it. Under the present lines the pick is unpacked into item, the switch acts on its key, and the dropdown goes on showing On until some unrelated notification happens to arrive. Under the new lines the same pick also starts a five-second wait. When it runs out, the status is read again, Off differs from On, and the ordinary update selects Off.

Now take the same pick with a vehicle that accepts it after one second. The status notification leads to the reselection, which finds On and selects it, and the wait stops there. Nothing further happens at five seconds. The user sees exactly what they see today, which matters because this is by far the more common path.

I considered refusing to show the pick until the vehicle confirms it. That would mean putting the old item back straight after every pick, so each successful change would flicker from On to Off and back to On. It also fights the combobox, which has already accepted the selection. Showing the pick at once and taking it back only when it goes unconfirmed keeps the control responsive and needs no new behaviour from the combobox.

A DispatcherTimer suits the waiting. It raises Tick on the dispatcher of the thread that created it, and this control is created on the UI thread, so the handler can touch the dropdown without the marshalling the vehicle callbacks need. A thread-pool timer would need that marshalling and would add a race between expiry and confirmation. DispatcherTimer repeats by default, so the handler stops it first and each pick gets at most one check.

Order matters when the wait starts. I start it before the switch, ahead of any command. If the settings object were to report the new status while the command call is still running, the reselection would stop the timer, and starting it afterwards would leave a wait for something already confirmed. Starting first also covers a key with no case of its own: the comment above the switch says such a key sends no command, so the vehicle will not follow it and the display should go back as well.

A second pick during the wait needs care. AwaitConfirmation stops the timer before starting it again, so a pick of On at zero seconds followed by Off at three seconds is judged at eight seconds, against Off. If the report for the earlier On arrives in between, the reselection shows On and ends the wait. That is right, because the dropdown then shows what the vehicle says and no unconfirmed pick is left on screen. A later report of Off is handled by the status callback as usual.

That gives a simple rule for stopping: the wait ends as soon as a reported status has been selected, whatever caused the update. I place the stop inside the matching branch rather than at the start of the update, because if the reported status has no item, nothing is selected and the pick may still be showing. The expiry then makes one more attempt. If there is still no matching item, the dropdown stays as it is. Clearing the selection would be a separate decision about how the combobox treats an empty value, and I leave it alone.

The handler compares the fresh status with the requested one before doing anything. If they agree, for instance because the user picked the value the vehicle already had, it returns without a warning and without reselecting. If they differ, it logs both numbers and runs the existing update. A vehicle slower than the wait is not harmed: the dropdown goes back to the old status for a while, and the late status notification then selects the new one.

Five seconds is a judgement, and a slow link may want longer, so the time is a public property, ConfirmationTimeout, read at each pick. Zero or a negative value starts no wait and leaves the pick on display as it is now. I prefer a property to another constructor parameter because the constructor already ends in an optional delegate, and every existing call should compile and behave as before apart from the new default. The status enum also passes through the native interop layer, so I leave its type and values untouched.

A test should use a settings object whose status it controls, with a short waiting time. It should pin that an ignored pick of On returns to Off once the time has passed, that a confirmed pick stays and triggers no later reselection, that a second pick restarts the period, and that a zero time leaves the pick alone. It should also cover a status reported during the command call itself, since that is the case the ordering protects. It still has to be checked that SetSelectedItem does not raise userSelectionChanged. The present update already relies on that for every status report, so it probably holds, but a revert that sent a command would defeat the purpose.

@@ -5,7 +5,9 @@
  * status change and configuration change. Each callback moves its work onto the WPF application
  * dispatcher before it touches any control. A status change only reselects the current item. A
  * configuration or module-block change rebuilds the item list, recomputes visibility, reselects
- * the item and reports enablement transitions through m_enabledChanged.
+ * the item and reports enablement transitions through m_enabledChanged. A user's pick that the
+ * vehicle does not confirm within ConfirmationTimeout is taken back, so the dropdown returns to
+ * the reported status.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -34,6 +37,21 @@
         /// ConfigChanged_UI compares against it so the callback fires only on a transition.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Runs from a user's pick until the dropdown next shows a status reported by m_vehSet, or
+        /// until ConfirmationTimeout has passed.
+        /// </summary>
+        private readonly DispatcherTimer m_confirmationTimer = new DispatcherTimer();
+        /// <summary>
+        /// Key of the item the user picked last; only meaningful while m_confirmationTimer runs.
+        /// </summary>
+        private int m_requestedStatus = 0;
+        /// <summary>
+        /// How long a user's pick may stay on display without the vehicle reporting it. After that
+        /// the dropdown returns to the reported status. Zero or a negative value switches this off,
+        /// so the pick stays until the next update. A new value applies from the next pick on.
+        /// </summary>
+        public TimeSpan ConfirmationTimeout { get; set; } = TimeSpan.FromSeconds(5);
         public PersonalSettingsLinkedToKeyFob(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -44,6 +62,8 @@
             // The combobox's userSelectionChanged event is the only path from the user to the
             // Off/On commands.
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
+            // The timer is only started by a pick, so nothing ticks until the user acts.
+            m_confirmationTimer.Tick += ConfirmationTimer_Tick;
             // SetupUI must run before the update call, because the update enumerates the
             // ItemsSource that SetupUI installs, and enumerating a null ItemsSource would throw.
             SetupUI();
@@ -103,6 +123,8 @@
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
                     foundItem = true;
+                    // The dropdown shows the reported status again, so no pick is left to confirm.
+                    m_confirmationTimer.Stop();
                     break;
                 }
             }
@@ -148,6 +170,9 @@
             // This unboxing cast requires a KeyValuePair<int, string> like the items SetupUI
             // builds; any other type throws InvalidCastException.
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)selection;
+            // The wait starts before the command is sent, so that a status reported during the
+            // command call already ends it.
+            AwaitConfirmation(item.Key);
             // Keys are compared as uint against the enum values; a key with no case sends no
             // command and is only logged.
             switch ((uint)item.Key)
@@ -169,6 +194,37 @@
                     }
             }
         }
+        /// <summary>
+        /// Starts the wait for the vehicle to report the picked status. A pick made during an
+        /// earlier wait replaces it and gets the full time.
+        /// </summary>
+        private void AwaitConfirmation(int requestedStatus)
+        {
+            m_confirmationTimer.Stop();
+            if (ConfirmationTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            m_requestedStatus = requestedStatus;
+            m_confirmationTimer.Interval = ConfirmationTimeout;
+            m_confirmationTimer.Start();
+        }
+        /// <summary>
+        /// Example: the user picks On but the vehicle still reports Off when the time is up, so the
+        /// dropdown goes back to Off. If the vehicle reports On by then, nothing happens.
+        /// </summary>
+        private void ConfirmationTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, but each pick is checked only once.
+            m_confirmationTimer.Stop();
+            int status = (int)m_vehSet.PersonalSettingsLinkedToKeyFobStatus();
+            if (status == m_requestedStatus)
+            {
+                return;
+            }
+            log.warn(string.Format("Requested status {0} was not confirmed, the reported status is {1}.", m_requestedStatus, status));
+            PersonalSettingsLinkedToKeyFobUpdate_UI();
+        }
         private void ModuleBlockActiveChanged(bool moduleActive)
         {
             // The moduleActive argument is unused, because ConfigChanged_UI calls
